When several components are handed to a property tab as an array, only the array itself is unwrapped. Library wrappers sitting inside it reach the framework tab as they are, although the same object passed singly arrives as the framework object. A tab that tests its components by type therefore misses them. Arrays assigned to Components, or passed as the component to CanExtend, GetDefaultProperty and every GetProperties form, should arrive with framework objects inside. The caller's array must stay untouched; where it holds wrappers, the tab gets its own copy, so Components then reads back framework objects.

The class exists so that a late-bound caller can work with wrappers while the framework tab only ever deals in framework objects. For a single component that holds: CanExtend, GetDefaultProperty and the GetProperties forms all run their argument through ClrUtils.UnwrapObject before forwarding. What I find missing is the step below that, when the argument is a collection of components and the wrappers are its elements.

The clearest case is the Components setter. It is the one place where a tab is told about several components at once, and it does nothing but `_PropertyTab.Components = value`. The ObjectArray converts implicitly to the framework's object array, and no call in the setter looks at the elements. ObjectArray probably just hands over the array it carries. If its conversion already unwrapped elements, the setter would need nothing more, so that is worth checking, but a second look at elements that are already framework objects does no harm.

The methods have the same gap in a less obvious form. Their component parameter is typed object or ClrObject, so nothing stops a caller from passing a whole selection to a tab that understands one. UnwrapObject is applied once, to the argument as a whole. That probably turns an array wrapper into the array it holds, but the method then forwards the result directly, and whatever wrappers are inside go along with it.

The consequence is quiet. A tab that asks whether an element is a framework Control gets false for a wrapper around one, because the wrapper is a different class. A tab that asks TypeDescriptor for an element's properties gets the wrapper's own members instead of those of the component. No exception points at the cause; the tab shows the wrong properties or declines to extend something it supports.

Take a wrapper W around a button B, and a plain object P that needs no unwrapping. Assigning an array of W, null and P to Components today gives the tab exactly W, null and P. With the new setter the tab receives a fresh array of B, null and P, in the same positions. The caller's array still holds W in its first slot.

The method case runs the same way. CanExtend with W alone already hands B to the tab. CanExtend with an object array containing only W hands over that array today, with W still in it. Afterwards the array is recognised once UnwrapObject has returned, and the tab sees an array containing B. Passing W alone takes the non-array path and gives the tab B as before.

I put the element work in one private helper, UnwrapElements, and a small one in front of it, UnwrapSelection, which decides whether a component is an object array at all. The setter already has an object array in hand, so it calls the first directly. The methods go through the second. Ten forwarding methods need the same rule, and repeating a loop in each of them would be the surest way to have them drift apart.

I keep the existing ClrUtils.UnwrapObject call at each call site and wrap the new helper around its result, instead of moving that call inside. The parameter is statically object in some overloads and ClrObject in others, and UnwrapObject may well have a separate overload for each. Leaving the call where it is means every method still binds to the same one. Inside the loop the elements are statically object, which is how the object overloads here already call it.

Unwrapping in place would be shorter, but it would rewrite an array that belongs to the caller. Someone who builds a list of wrappers, assigns it and goes on using it would find framework objects in it. It could also fail outright: array covariance lets an array of a specific wrapper type pass as an object array, and storing a framework object in it throws ArrayTypeMismatchException. Copying into a new object array avoids both problems.

Copying always would be wrong in the other direction. A caller who assigns an array of plain framework objects today gets that very array stored, and may rely on changing an element later. So the helper starts out returning the array it was given, and makes a copy only when it meets the first element whose unwrapped form is a different reference. An array without wrappers, including an empty one, goes through as the same instance.

The copy does have an effect a caller can notice. When the assigned array held wrappers, reading Components back yields the framework objects, and later writes to the original array no longer reach the tab. I accept that, since sharing the array and giving the tab different contents cannot both hold. The comment on the property says so, because that is where somebody puzzled by it will look.

Nulls need a little care. A null element is skipped, so it stays null in its position and I make no assumption about what UnwrapObject does with it. In the setter, a value that converts to a null array is forwarded as null, so clearing the components keeps working. On the method side, a null result from UnwrapObject is not an object array and is passed along unchanged.

I stop at one level and at object arrays. Arrays of value types cannot contain wrappers, and other collections may be real components in their own right, so rebuilding them would be guesswork. The attributes and the context keep their present conversions, since neither is a list of components. No public signature or DispId moves, which matters because late-bound callers address members by those ids. The property grid's event arguments expose a NewTab of this type, and that keeps compiling and behaving as it does, because neither the type nor its conversions are involved.

A test should use a small framework tab subclass that records what it is given. It should assign a mixed array to Components and check that the recorded array holds the framework object, the null and the plain object in order, and that the source array is unchanged. An array with no wrappers should be recorded as the same instance. Then CanExtend, GetDefaultProperty and each GetProperties form should be called with a wrapped element in an array, through both the object and the ClrObject overloads, along with a single wrapper to confirm that the existing path still delivers the framework object. An array typed as a specific wrapper class deserves its own case, because that is the one an in-place version would break on.

@@ -3,7 +3,9 @@
  * framework tab, and nearly every member forwards to it, converting values on the way in and out.
  * Implicit operators move between the wrapper, the framework tab and ClrObject, and each maps null
  * to null. Arguments typed object or ClrObject pass through ClrUtils.UnwrapObject before they
- * reach the tab, and results return through implicit conversions to this library's types.
+ * reach the tab. When such an argument is an array of components, and for the Components array,
+ * each element is unwrapped as well. Results return through implicit conversions to this
+ * library's types.
  */
 using System;
 using System.Windows.Forms.Design;
@@ -86,11 +88,24 @@
             get { return _PropertyTab.Bitmap; }
         }
 
+        /// <summary>
+        /// The setter unwraps each element, so the tab sees framework objects. An array that holds
+        /// wrappers is copied first: the caller's array stays as it was, later writes to it do not
+        /// reach the tab, and the getter returns the framework objects. An array without wrappers
+        /// is stored as it is.
+        /// </summary>
         [DispId(1)]
         public ObjectArray Components
         {
             get { return _PropertyTab.Components; }
-            set { _PropertyTab.Components = value; }
+            set
+            {
+                object[] components = value;
+                if (components != null)
+                    _PropertyTab.Components = UnwrapElements(components);
+                else
+                    _PropertyTab.Components = null;
+            }
         }
 
         [DispId(2)]
@@ -112,13 +127,13 @@
         [DispId(4)]
         public bool CanExtend(object extendee)
         {
-            return _PropertyTab.CanExtend(ClrUtils.UnwrapObject(extendee));
+            return _PropertyTab.CanExtend(UnwrapSelection(ClrUtils.UnwrapObject(extendee)));
         }
 
         [DispId(5)]
         public bool CanExtend(ClrObject extendee)
         {
-            return _PropertyTab.CanExtend(ClrUtils.UnwrapObject(extendee));
+            return _PropertyTab.CanExtend(UnwrapSelection(ClrUtils.UnwrapObject(extendee)));
         }
 
         /// <summary>
@@ -134,37 +149,37 @@
         [DispId(7)]
         public PropertyDescriptor GetDefaultProperty(object component)
         {
-            return _PropertyTab.GetDefaultProperty(ClrUtils.UnwrapObject(component));
+            return _PropertyTab.GetDefaultProperty(UnwrapSelection(ClrUtils.UnwrapObject(component)));
         }
 
         [DispId(8)]
         public PropertyDescriptor GetDefaultProperty(ClrObject component)
         {
-            return _PropertyTab.GetDefaultProperty(ClrUtils.UnwrapObject(component));
+            return _PropertyTab.GetDefaultProperty(UnwrapSelection(ClrUtils.UnwrapObject(component)));
         }
 
         [DispId(9)]
         public PropertyDescriptorCollection GetProperties(object component)
         {
-            return _PropertyTab.GetProperties(ClrUtils.UnwrapObject(component));
+            return _PropertyTab.GetProperties(UnwrapSelection(ClrUtils.UnwrapObject(component)));
         }
 
         [DispId(10)]
         public PropertyDescriptorCollection GetProperties(ClrObject component)
         {
-            return _PropertyTab.GetProperties(ClrUtils.UnwrapObject(component));
+            return _PropertyTab.GetProperties(UnwrapSelection(ClrUtils.UnwrapObject(component)));
         }
 
         [DispId(11)]
         public PropertyDescriptorCollection GetProperties(object component, AttributeArray attributes)
         {
-            return _PropertyTab.GetProperties(ClrUtils.UnwrapObject(component), attributes);
+            return _PropertyTab.GetProperties(UnwrapSelection(ClrUtils.UnwrapObject(component)), attributes);
         }
 
         [DispId(12)]
         public PropertyDescriptorCollection GetProperties(ClrObject component, AttributeArray attributes)
         {
-            return _PropertyTab.GetProperties(ClrUtils.UnwrapObject(component), attributes);
+            return _PropertyTab.GetProperties(UnwrapSelection(ClrUtils.UnwrapObject(component)), attributes);
         }
 
         /// <summary>
@@ -174,13 +189,13 @@
         [DispId(13)]
         public PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object component, AttributeArray attributes)
         {
-            return _PropertyTab.GetProperties(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), ClrUtils.UnwrapObject(component), attributes);
+            return _PropertyTab.GetProperties(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), UnwrapSelection(ClrUtils.UnwrapObject(component)), attributes);
         }
 
         [DispId(14)]
         public PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, ClrObject component, AttributeArray attributes)
         {
-            return _PropertyTab.GetProperties(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), ClrUtils.UnwrapObject(component), attributes);
+            return _PropertyTab.GetProperties(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), UnwrapSelection(ClrUtils.UnwrapObject(component)), attributes);
         }
 
         #region Object Members
@@ -215,6 +230,51 @@
         }
         #endregion
 
+        #region Component Unwrapping
+
+        /// <summary>
+        /// Takes a component that has already been unwrapped itself. An object array is treated as
+        /// a selection of components and has its elements unwrapped; anything else is returned as
+        /// it is.
+        /// </summary>
+        private static object UnwrapSelection(object component)
+        {
+            object[] components = component as object[];
+            if (components != null)
+                return UnwrapElements(components);
+            else
+                return component;
+        }
+
+        /// <summary>
+        /// Returns the same array when no element is a wrapper, and otherwise a copy holding the
+        /// framework objects. The copy is always a plain object array, because the source may be
+        /// an array of a wrapper type that cannot store them.
+        /// </summary>
+        private static object[] UnwrapElements(object[] components)
+        {
+            object[] result = components;
+            for (int i = 0; i < components.Length; i++)
+            {
+                if (components[i] == null)
+                    continue;
+
+                object element = ClrUtils.UnwrapObject(components[i]);
+                if (object.ReferenceEquals(element, components[i]))
+                    continue;
+
+                if (object.ReferenceEquals(result, components))
+                {
+                    result = new object[components.Length];
+                    components.CopyTo(result, 0);
+                }
+                result[i] = element;
+            }
+            return result;
+        }
+
+        #endregion
+
         #region IClrObject Members
 
         [DispId(19)]
